The Options dialog throws away pending changes without warning. Once a page has been edited, pressing Cancel or Escape or clicking the close box closes the dialog and none of the edits are saved. That is easy to do by accident after a long session across several tabs.

When the dialog is closed any way other than OK while pages have unsaved changes, it should ask first. The question should name the affected pages and offer three answers: save them, discard them, or go back to the dialog. OK, and closing with nothing pending, should work exactly as they do today.

The dialog tracks unsaved work in `m_Modified`. `OnModify` adds a page the first time it reports a change, and Default also adds the current page. `bApply_Click` calls `SaveData` on every entry, clears the list and disables Apply. `bOK_Click` runs the Apply logic and then closes with `DialogResult.OK`. Cancel is only a button with `DialogResult = Cancel`, and it is also the form's `CancelButton`. So Cancel, Escape and the close box all end the dialog with no chance to keep anything still in `m_Modified`. The comment in `bOK_Click` says this plainly: "Cancel closes without any SaveData call."

That is the gap. The dialog knows exactly which pages are dirty, but it never uses that knowledge at the moment it matters. A user who edits two tabs, forgets to press Apply and then hits Escape loses both pages' changes silently.

The natural hook is the form's closing step, because every way out goes through it. I would rather not wire something onto the Cancel button alone, since that misses the close box, and Escape would only be caught because it routes through `CancelButton`. Overriding `OnClosing(CancelEventArgs)` covers all three. I am using `OnClosing` and not the newer `FormClosing` because `OnClosing` fits the era of the rest of the code: plain `ArrayList`, no generics. That needs `CancelEventArgs`, so `System.ComponentModel` goes into the usings. The designer code only ever names that namespace fully qualified, so the new import cannot clash with it.

The condition for asking has three parts. The closing must not already be cancelled by someone else (`!e.Cancel`). The dialog result must not be OK. And `m_Modified` must hold at least one page. The OK path needs no special case. `bOK_Click` calls `bApply_Click` before `Close()`, so by the time closing runs the list is empty and the override falls straight through to `base.OnClosing`. I still check `DialogResult != DialogResult.OK` to state the intent, and so that any future path that sets OK is never interrupted by a question.

The question is a Yes/No/Cancel message box titled with the form's own `Text`, so no new string constant is needed for the caption. Yes reuses `bApply_Click`, so saving goes through one route: each page gets `SaveData` once, the list is cleared and Apply is disabled. After that it sets `DialogResult = DialogResult.OK`, because the outcome is now the same as pressing OK. No leaves everything alone and the dialog closes as it does today. Cancel sets `e.Cancel = true`. As far as I know, WinForms then resets a modal form's result to None, so the modal loop keeps running. The pending pages and the enabled Apply button stay as they were.

Naming the pages is what makes the question useful. "Unsaved changes" alone says nothing when there are a dozen tabs. The captions come from `IConfigPlugIn.Caption`, the same value the constructor uses for the tab text, so the message matches what the user sees. A small helper builds one indented line per entry in `m_Modified`, in the order the pages were first changed. That order follows from `OnModify` appending each page only once.

When the user goes back to the dialog, the most helpful thing is to show them what is pending. So the Cancel answer also selects the tab of the first modified page. Finding that tab needs the reverse of `CurrentPage`: walk `tcOptions.TabPages` and compare each page's `Controls[0]` with the config object. That relies on the same assumption `CurrentPage` documents, that the constructor puts the config control on its page as the only child. I compare with `object.ReferenceEquals` so there is no question of a class-to-interface `==`. I also guard `Controls.Count > 0` so that an empty page cannot throw. I put both helpers next to `CurrentPage` because they belong to the same page-lookup concern.

A worked example: suppose pages captioned "Editor" and "Build" exist, and the user changes a field on "Build" and then one on "Editor". `m_Modified` then holds Build and Editor in that order. Today Escape closes the dialog, `SaveData` is never called, and both edits are gone. With the change, Escape brings up a box listing "Build" and then "Editor". Answering Yes calls `SaveData` on Build, then Editor, and the dialog closes with `DialogResult.OK`. Answering No closes it exactly as today. Answering Cancel keeps it open with the "Build" tab selected and Apply still enabled.

A second example: the user changes "Editor", presses Apply, and then clicks the close box. Apply has already emptied `m_Modified`, so the count is zero, no box appears, and the dialog closes just as it does now. The same holds if the user opens the dialog and leaves without touching anything.

Default deserves a thought. It calls `OnModify` for the current page, so after pressing Default and then Cancel the user is now asked whether to save the defaults. Today that reset is discarded silently. This is the intended behaviour, because the loaded defaults are pending changes like any other. If `SaveData` throws during the Yes branch, the exception propagates just as it would from Apply. I am not adding handling that Apply itself lacks.

Two comments need mending. The `bOK_Click` comment would become false, because Cancel may now lead to `SaveData` calls, so I reword it to say that OK saves first and leaves nothing to ask about, while Cancel and the close box go through the closing check. The class summary gets one sentence about the prompt. The constructor signature and the form's public surface stay the same, so the `using (OptionsForm frm = new OptionsForm(m_PlugIns))` call site keeps compiling. Its only visible difference is that the result can be OK after a Yes answer, where before it would always have been Cancel.

A test should cover these cases. Closing with an empty `m_Modified` shows no box. Cancel with two dirty pages lists both captions in first-change order. Yes saves each page once and returns OK. No saves nothing and returns Cancel. The Cancel answer leaves the form open, keeps Apply enabled and selects the first dirty tab. OK with dirty pages saves once and never asks.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace VS6AddIn
 {
 	/// <summary>
-	/// The Options dialog: a tab for every configuration control of the plug-ins
+	/// The Options dialog: a tab for every configuration control of the plug-ins.
+	/// Closing it any way but OK while pages have unsaved changes asks whether to save them.
 	/// </summary>
 	public class OptionsForm : System.Windows.Forms.Form
 	{
@@ -190,6 +192,30 @@
 			}
 		}
 
+		private void SelectPage(IConfigPlugIn pl)
+		{
+			// Same assumption as CurrentPage: the config control is the page's only control.
+			foreach (TabPage tp in tcOptions.TabPages)
+			{
+				if (tp.Controls.Count > 0 && object.ReferenceEquals(tp.Controls[0], pl))
+				{
+					tcOptions.SelectedTab = tp;
+					return;
+				}
+			}
+		}
+
+		private string ModifiedPagesText()
+		{
+			// One line per pending page, in the order the pages were first changed.
+			string text = "";
+			foreach (IConfigPlugIn pl in m_Modified)
+			{
+				text += Environment.NewLine + "    " + pl.Caption;
+			}
+			return text;
+		}
+
 		private void bApply_Click(object sender, System.EventArgs e)
 		{
 			foreach (IConfigPlugIn pl in m_Modified)
@@ -202,7 +228,9 @@
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// OK saves the pending pages first. Cancel closes without any SaveData call.
+			// OK saves the pending pages first, so OnClosing finds nothing left to ask about.
+			// Cancel, Escape and the close box go through OnClosing, which asks before
+			// discarding pending pages.
 			bApply_Click(sender, e);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -225,6 +253,34 @@
 			if (pl != null)
 				pl.About();
 		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// OK has already saved and cleared the pending pages, so only Cancel, Escape and
+			// the close box can get here with unsaved changes.
+			if (!e.Cancel && this.DialogResult != DialogResult.OK && m_Modified.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The following pages have unsaved changes:" + Environment.NewLine
+					+ ModifiedPagesText() + Environment.NewLine + Environment.NewLine
+					+ "Do you want to save them before closing?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					// Same as pressing OK: save every pending page once, then close.
+					bApply_Click(this, EventArgs.Empty);
+					this.DialogResult = DialogResult.OK;
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					// Stay open with the pending pages and Apply as they are, showing the first
+					// page that still has changes.
+					e.Cancel = true;
+					SelectPage((IConfigPlugIn)m_Modified[0]);
+				}
+			}
+			base.OnClosing(e);
+		}
 		#endregion Events
 	}
 }
